The photo manager advertises WriteClearAll among its supported sync methods, but clearing does nothing. ClearAll returns null, so PrepareSave with the Clear purpose also hands back null instead of a task. The scanned photos stay in the folders, and the caller's completion callback is never called. Clearing should run as a real asynchronous task that empties every folder, recovery folder included, and reports through the callback. Afterwards the sync version should move so that views re-read the folders. Clearing must also be safe while scans are being added, counts are being read or CheckLoad runs on another thread.

Today ClearAll is a stub that returns null. PrepareSave routes the Clear purpose straight to it, and the inline comment there admits the purpose yields null rather than a task. Meanwhile SupportSyncMethods returns WriteCalc | ReadSaveLoad | WriteClearAll, so any sync layer that trusts that flag will try to clear the device. It gets a null task back, its completion callback never fires, and every scanned photo is still in the recovery folder afterwards. That mismatch between what the manager claims and what it does is the gap I want to close.

The pieces for a real clear are already in this class. CheckLoad calls folderList.ListClear() to empty the whole list, and its comment says the next RecoveryFolder read builds a fresh recovery folder because the old one is no longer contained. Load shows the asynchronous pattern. It builds an AsyncTask from a private work method with the signature bool (AsyncTask, object), passes null as the second argument along with the callback and user state, starts it and returns it. ClearAll should mirror Load exactly. A private OnClearWork does the work, and ClearAll wraps it in an AsyncTask and starts it. That way the completion callback is reported the same way a load reports it, which is probably through AsyncTask invoking the handler with the work method's result.

I considered answering Clear with a DummyAsyncTask, as PrepareSave already does for Edit and Sort when the state is Started. I rejected that. A dummy task completes at once and does no work of its own, so the clearing would have to happen synchronously on the caller's thread before the dummy was built. Clear is a device-side write operation in the same family as Load, and running it on the task keeps callers from blocking and keeps the two operations symmetric.

The harder part is concurrency, because clearing changes the folder list while other threads may be using it. AddScanMedia is called from the SD scan task on its own thread. It takes folderList.SyncRoot, then the recovery folder's items lock, and raises ContentItemCommited while still holding the outer lock. CheckLoad currently reads syncState with no lock at all and calls ListClear unguarded. PhotoCount and LibraryPhotoCount walk the list with no lock either. Once a clear can run on a task thread, any of these could see the list change mid-walk. PhotoCount's foreach over folderList could then throw from an enumerator that sees the collection modified, or a scan result could be added to a recovery folder that is being dropped at that moment.

So I fix one lock order: folderList.SyncRoot first, then syncRoot. OnClearWork takes both in that order, calls ListClear and increments syncVersion. CheckLoad takes the same two locks around its state test and its ListClear. Its decision now rests on a state read that cannot move between the test and the clear, and it cannot interleave with AddScanMedia or ClearAll. OnLoadWork only ever takes syncRoot, so it cannot invert the order. AddScanMedia raises its event under the folder list lock, and a handler that reads SyncState will take syncRoot second, which matches the order. The one risk I cannot rule out is external code. SyncRoot is handed out publicly, and a caller who locks it and then calls something that takes the folder list lock would invert the order. That is probably rare, and I document the order on the syncRoot field so it is at least stated.

I also make the SyncState and SyncVersion getters read under syncRoot. OnLoadWork writes both these fields under that lock, OnClearWork writes syncVersion under it, and PrepareSave's decision between a dummy task and a real load reads SyncState. Reading under the same lock gives a consistent snapshot, and it costs nothing since the lock is per-manager and uncontended in the normal case.

The next question is what a clear does to the sync state. OnLoadWork always ends in Started, and CheckLoad empties the folders whenever the state is anything other than Started. If a clear reset the state to None, a later CheckLoad would clear again, which is harmless. But PrepareSave for Edit would then start a Load that merely flips the state back, which is noise. A manager that was loaded is still loaded after a clear; it just holds no photos. So OnClearWork leaves syncState untouched and only bumps syncVersion, so that anyone comparing versions knows to re-read the folders. The work method returns true: ListClear has no failure path that this class exposes, and OnLoadWork likewise never reports failure in practice.

I do not raise ContentItemCommited for each removed photo. The only DataItemState value this class uses is Added, and inventing a removal state without knowing the enum would be guessing. The version bump is the signal this class already uses for bulk changes, since Load raises it the same way.

Scans arriving around a clear behave predictably under the shared outer lock. A scan that takes the lock first adds its photo to the existing recovery folder, and the clear then drops that folder with everything in it. A scan that takes the lock after the clear reads RecoveryFolder and gets a freshly built folder, as the CheckLoad comment describes, so its photo survives. I extend the comment in AddScanMedia to say so. It currently states the lock order and explains why two scans cannot both create a recovery folder, and the same lock now also guards against the clear.

For the counts, PhotoCount wraps its foreach in folderList.SyncRoot. LibraryPhotoCount wraps its LibraryFolder read and the Items.Count read in the same lock. The null check on the library folder stays, and after a clear it matters more, because the list is empty and the folder is probably absent, giving a count of 0. PhotoCount's trace line and its result are unchanged. Only the walk is now protected.

As an example, take a manager that has loaded once, so its state is Started and SyncVersion is 1, and that has had one scan added, so PhotoCount is 1. Today PrepareSave(Clear, cb, s) returns null, cb is never called, and PhotoCount remains 1. With the new code it returns a started task. When the task finishes, PhotoCount is 0, SyncVersion is 2 and SyncState is still Started, and cb is presumably called with success as for a load. A second example starts from a fresh manager in state None with SyncVersion 0. ClearAll then leaves the state at None, moves the version to 1, and the folders are empty. A later Load still moves the state to Started and the version to 2, just as it did before.

Several comments become false and need mending. The file header says Save, ClearAll and CheckSave return null; Save and CheckSave still do, ClearAll no longer does. The header should also say what ClearAll does and that PrepareSave's Clear case returns its task. The inline comment in the Clear case of PrepareSave changes from "returns null" to describing the running task. The summary on PrepareSave ("Clear calls ClearAll") stays true. The CheckLoad comment's first sentence, about reading the state without syncRoot, is no longer true and is rewritten to describe the locks. The syncRoot field comment, which mentions only OnLoadWork, is widened to cover the clear, CheckLoad and the getters, and to state the lock order.

Callers keep compiling and behaving the same for everything they do today. ScanSDFileTask's call to AddScanMedia takes the same locks in the same order and returns the same Photo. The existing scan tests subscribe to ContentItemCommited and select the single photo from Folders; they never clear, so nothing changes for them. A new test should scan one photo and call ClearAll, waiting on the task or callback. It should then assert that Folders contain no items, PhotoCount is 0, SyncVersion went up by exactly one and SyncState is unchanged. A second scan afterwards should land as the single photo in a new recovery folder. Another test should check that PrepareSave with Clear returns a non-null task.

@@ -2,9 +2,11 @@
  * Serves as the photo manager of a BrokenDevice. It owns the PhotoFolderList, tracks sync state
  * and version, and announces each scanned item through ContentItemCommited. AddScanMedia puts scan
  * results into the recovery folder, which is created on first use, then raises the commit event.
- * Load runs an async task that moves the state to Started and raises SyncVersion. CheckLoad clears
- * the folders while the state is anything else, and PrepareSave uses the same state to decide
- * whether a load is needed. Save, ClearAll and CheckSave return null.
+ * Load runs an async task that moves the state to Started and raises SyncVersion. ClearAll runs an
+ * async task that empties every folder, recovery folder included, and raises SyncVersion without
+ * touching the state; PrepareSave with Clear hands that task back. CheckLoad clears the folders
+ * while the state is anything other than Started, and PrepareSave uses the same state to decide
+ * whether a load is needed. Save and CheckSave return null.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,7 +56,9 @@
         {
             // Locks are taken folder list first, then the recovery folder's items. Because the
             // RecoveryFolder getter runs under the outer lock, concurrent AddScanMedia calls
-            // cannot both create a recovery folder.
+            // cannot both create a recovery folder. ClearAll and CheckLoad take the same outer
+            // lock, so a scan result either lands before a clear and is dropped with it, or lands
+            // after it in a freshly built recovery folder; it never lands in one being dropped.
             lock (folderList.SyncRoot)
             {
                 IScanMedia scanMedia = null;
@@ -125,9 +129,30 @@
 			return task;
 		}
 
+		private bool OnClearWork(AsyncTask task, object userState)
+		{
+			// Lock order is folder list first, then syncRoot, as in CheckLoad. Holding the folder
+			// list lock keeps AddScanMedia and the photo counts out while the list is emptied.
+			lock (folderList.SyncRoot)
+			{
+				lock (this.syncRoot)
+				{
+					// Every folder goes, recovery folder included; the next RecoveryFolder read
+					// builds a new one. The state is left as it is: a manager that was loaded stays
+					// loaded, now with no photos. The version still moves so that anyone holding an
+					// older view reads the folders again.
+					this.folderList.ListClear();
+					syncVersion++;
+				}
+			}
+			return true;
+		}
+
 		public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
 		{
-			return null;
+			AsyncTask task = new AsyncTask(OnClearWork, null, completed, userState);
+			task.Start();
+			return task;
 		}
 		#endregion
 
@@ -135,11 +160,18 @@
         
 		public IAsyncTask CheckLoad(PurposeOfPrepareLoad purpose, SyncCompletedHandler completed, object userState)
 		{
-			// The state is read without taking syncRoot. Before a load has run, the whole folder
-			// list is emptied, recovery folder included; the next RecoveryFolder read then builds
-			// a new one, because the old one is no longer contained.
-			if (this.syncState != SyncState.Started)
-			    this.folderList.ListClear();
+			// The state is read under syncRoot, with the folder list lock taken first, so the check
+			// and the clear cannot interleave with AddScanMedia or ClearAll. Before a load has run,
+			// the whole folder list is emptied, recovery folder included; the next RecoveryFolder
+			// read then builds a new one, because the old one is no longer contained.
+			lock (folderList.SyncRoot)
+			{
+				lock (this.syncRoot)
+				{
+					if (this.syncState != SyncState.Started)
+					    this.folderList.ListClear();
+				}
+			}
 
 			return null;
 		}
@@ -169,7 +201,8 @@
                     }
 				case PurposeOfPrepareSave.Clear:
 				{
-						// ClearAll returns null, so this purpose yields null rather than a task.
+						// ClearAll starts its own task, so this purpose yields a running task that
+						// reports through completed as Load does.
 						return ClearAll(completed, userState);
 				}
 
@@ -187,12 +220,24 @@
 
 		public SyncState SyncState
 		{
-			get { return syncState; }
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return syncState;
+				}
+			}
 		}
 
 		public int SyncVersion
 		{
-			get { return this.syncVersion; }
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.syncVersion;
+				}
+			}
 		}
 
 		public MobileSyncSupports SyncSupports
@@ -218,7 +263,9 @@
 		#endregion
 		#region private members
 		/// <summary>
-		/// Guards syncState and syncVersion in OnLoadWork, and is handed out through SyncRoot.
+		/// Guards syncState and syncVersion in OnLoadWork, OnClearWork, CheckLoad and their getters,
+		/// and is handed out through SyncRoot. Code that also needs folderList.SyncRoot takes that
+		/// lock first and this one second.
 		/// </summary>
 		private object syncRoot = new object();
 		private BrokenDevice device;
@@ -234,11 +281,16 @@
 			get
 			{
 				int count = 0;
-				foreach (PhotoFolder f in folderList)
-				{
-					// Counts the photos in every folder, the recovery folder included, and writes
-					// the total to the trace output on each read.
-					count += f.Items.Count;
+				// Held so that a ClearAll or CheckLoad running on another thread cannot change the
+				// list while it is walked.
+				lock (folderList.SyncRoot)
+				{
+					foreach (PhotoFolder f in folderList)
+					{
+						// Counts the photos in every folder, the recovery folder included, and writes
+						// the total to the trace output on each read.
+						count += f.Items.Count;
+					}
 				}
 				System.Diagnostics.Trace.WriteLine(string.Format("PhotoCount = {0}", count));
 				return count;
@@ -250,11 +302,14 @@
 			get
 			{
 				int count = 0;
-				PhotoFolder folder = folderList.LibraryFolder;
-				// With no Library folder the count is 0.
-				if (folder != null)
-				{
-				    count = folder.Items.Count;
+				lock (folderList.SyncRoot)
+				{
+					PhotoFolder folder = folderList.LibraryFolder;
+					// With no Library folder, as after a clear, the count is 0.
+					if (folder != null)
+					{
+					    count = folder.Items.Count;
+					}
 				}
 				return count;
 			}
